Several start-up tests would still pass if the behaviour they name were wrong. The loader test writes files in the same order as their priority, so a loader that simply picked the newest file would pass. The scheduler test checks only totals after ten frames, so a counter that fires one frame early goes unnoticed. The end-of-frame test checks only the frame number, not that the callback runs after that frame's update and late update. The Lua update is confirmed only for the last frame. Each test should pin down the order and timing it claims.

These tests are meant to pin down the start-up path, but several assertions only check the final state. A plausible wrong implementation would reach the same state. I want each test to fail against the mistake it is named after. I will only add or tighten checks and loosen none.

Start with the loader test. It reaches the private `LuaAppLoader` by reflection and confirms that `Defines` comes from the built-in source first. It then loops over `LocalShareAddonProgramPath`, `LocalShareProgramPath` and `LocalProgramPath`, writes a file into each and expects that file to win. The write order is exactly the priority order, so the newest file is always the expected one. A loader that compared modification times, or one that returned the last source it found, would pass unchanged. The test does not yet separate priority from recency.

I want to keep the existing loop, because its comment describes a real property. After it, I will rewrite the three files from highest to lowest priority, with program first and addon last. After each write the program file must still win. After the final rewrite, a newest-file loader would return the addon path. Under the new lines, the check that expects `LocalProgramPath` catches that.

Fallback needs its own check. I will delete the files starting from the highest priority. Removing the program file must yield the share path, removing the share file must yield the addon path, and removing the addon file must bring back the text starting with "-- Defines". This shows that every level really falls through to the next one, not only that the top one wins.

There is a quieter hole in the same test. If two of the three path properties resolved to the same folder, one file would stand in for two sources and the loop would prove less than it claims. I will pull the paths into a `folders` array and assert that a `HashSet<string>` over them has three entries. The same array then drives the original loop and the new loops, so they cannot drift apart. `HashSet` comes from `System.Collections.Generic`, which is already imported.

The scheduler test registers a frame listener with interval 2 and limit 3, a late listener with interval 1, and a time listener at 0.4 s. It runs `TestGame.Frames(10, 0.25f)` in one call and checks 3, 10 and 5. A frame counter firing on frames 1, 3 and 5 instead of 2, 4 and 6 also gives 3. A time counter firing one frame early could also land on 5. I will step the first two frames one at a time and then run the remaining eight, so ten frames of 0.25 s still pass and the existing comments stay true.

The expected values for those two frames follow from the test's own claims. After frame one, at 0.25 s, no interval-2 call and no 0.4 s call have happened, so `frames` and `timed` are 0 and `late` is 1. After frame two, at 0.5 s, both fire once and `late` is 2. The existing comment says interval 5 has not fired after two frames and the time listener fires once per two frames. Both fit counters that fire on the frame that completes the span. The 3, 10 and 5 totals after all ten frames stay as they are.

At the end of that test I will also assert that `frames` is still 3 after the six extra frames that follow. That confirms the limited listener stays spent and does not restart. I deliberately leave `timed` out of this check. The removal of `onTime` comes only after two batches of `TestGame.Frames(2)` at the default step. The default step is probably not 0.25 s, so the time listener may legitimately fire during those frames. Asserting 5 there would be a guess.

The end-of-frame test queues a callback, checks it has not run, and runs two frames. It then expects a single entry stamped with the first frame. That proves the callback ran once and in the right frame. It does not prove it ran at the end of that frame. A callback that ran at the start of the next update, or before late listeners, would still record frame plus one. I will register an every-frame frame listener and an every-frame late listener that write into the same `order` list with `Time.frameCount`. The expected list becomes frame, late frame and end of frame for the first frame, then frame and late frame for the second. That is presumably the order the scheduler drives them in. The late-listener count in the scheduler test already shows interval-1 listeners fire on every frame after registration.

The boot test checks that `frameCount` rose by three and that "Lua Update" with the final count is in the log. That shows the update ran on the last frame. If `frameCount` is not advanced by the Lua update itself, the first two updates could be skipped and both checks would still pass. I will record `logs.Count` just before `TestGame.Frames(3)`, which also leaves out everything written during boot. Afterwards I will collect only the lines starting with "Lua Update " from that mark on. They must equal the three counts `before + 1`, `before + 2` and `before + 3`, in that order. If `before` is 7, the old check accepts any log containing "Lua Update 10". The new one demands exactly "Lua Update 8", "Lua Update 9" and "Lua Update 10" and nothing else of that form.

Not every existing weakness here is worth touching. The cross-type `Equals` checks on `TimeCounter` and `FrameCounter` already do what their comment says. The shared-delegate section already catches a lingering interval-5 registration, because its fifth frame falls inside the last batch. Extending those would be padding rather than closing a gap.

Every change runs after `TestGame.Start`, which resets the shared static state. The extra listeners in the end-of-frame test and the files in the loader test therefore do not leak into other tests. The loader files all live under the temporary folder set up for the test, and the new loops end by deleting them. All new calls use methods the file already calls in the same way. These are `AddFrameListener`, `AddLateFrameListener`, `File.WriteAllText` and `Assert.Equal` over sequences, plus `File.Delete` and `List.GetRange` from the standard library. No new import is needed.

@@ -39,11 +39,23 @@
             Assert.Equal(6.4f, Camera.main.orthographicSize, 3);
             // frameCount is a Lua global; DoString returns boxed objects, hence the conversion.
             var before = Convert.ToInt32(TestGame.Lua("return frameCount")[0]);
+            // Only lines written from here on belong to the three frames below; boot lines come
+            // before this mark.
+            var mark = logs.Count;
             TestGame.Frames(3);
             Assert.Equal(before + 3, Convert.ToInt32(TestGame.Lua("return frameCount")[0]));
             // The Lua update logs its frame count, so the third frame writes the count just read
             // back.
             Assert.Contains($"Lua Update {before + 3}", logs);
+            // Every one of the three frames runs the Lua update once, in order, not only the last
+            // one.
+            var updates = new List<string>();
+            foreach (var line in logs.GetRange(mark, logs.Count - mark))
+            {
+                if (line.StartsWith("Lua Update "))
+                    updates.Add(line);
+            }
+            Assert.Equal(new[] { $"Lua Update {before + 1}", $"Lua Update {before + 2}", $"Lua Update {before + 3}" }, updates);
         }
         finally
         {
@@ -72,7 +84,10 @@
         Assert.StartsWith("-- Defines", load());
         // Folders are filled from lowest to highest priority: each new file must win over those
         // written before it, showing the order addon, then share, then program.
-        foreach (var folder in new[] { PathConfig.LocalShareAddonProgramPath, PathConfig.LocalShareProgramPath, PathConfig.LocalProgramPath })
+        var folders = new[] { PathConfig.LocalShareAddonProgramPath, PathConfig.LocalShareProgramPath, PathConfig.LocalProgramPath };
+        // The three folders must differ, or one file would stand in for two sources.
+        Assert.Equal(folders.Length, new HashSet<string>(folders).Count);
+        foreach (var folder in folders)
         {
             Directory.CreateDirectory(folder);
             // The file's text is its own folder path, so the loaded text tells which folder was
@@ -80,6 +95,22 @@
             File.WriteAllText(folder + "/Defines.bytes", folder);
             Assert.Equal(folder, load());
         }
+        // Above, the write order matches the priority, so a loader that picked the newest file would
+        // pass too. Rewriting from highest to lowest priority must leave the program file in front.
+        for (var i = folders.Length - 1; i >= 0; i--)
+        {
+            File.WriteAllText(folders[i] + "/Defines.bytes", folders[i]);
+            Assert.Equal(PathConfig.LocalProgramPath, load());
+        }
+        // Removing files from the highest priority down falls back one source at a time, ending
+        // at the built-in script.
+        for (var i = folders.Length - 1; i > 0; i--)
+        {
+            File.Delete(folders[i] + "/Defines.bytes");
+            Assert.Equal(folders[i - 1], load());
+        }
+        File.Delete(folders[0] + "/Defines.bytes");
+        Assert.StartsWith("-- Defines", load());
         // A name found in no source yields null rather than an exception.
         Assert.Null(loader.Invoke(LuaManager.Instance, new object[] { "Missing" }));
     }
@@ -96,7 +127,18 @@
         scheduler.AddFrameListener(2, onFrame, 3);
         scheduler.AddLateFrameListener(1, onLate);
         scheduler.AddTimeListener(0.4f, onTime);
-        TestGame.Frames(10, 0.25f);
+        // The first frames are stepped one at a time: totals alone would also hold for counters
+        // that fire one frame early.
+        TestGame.Frames(1, 0.25f);
+        Assert.Equal(0, frames);
+        Assert.Equal(1, late);
+        Assert.Equal(0, timed);
+        // The second frame completes the interval of two frames and, at 0.5 s, passes 0.4 s.
+        TestGame.Frames(1, 0.25f);
+        Assert.Equal(1, frames);
+        Assert.Equal(2, late);
+        Assert.Equal(1, timed);
+        TestGame.Frames(8, 0.25f);
         Assert.Equal(3, frames);
         Assert.Equal(10, late);
         // Ten frames of 0.25 s are 2.5 s; the expected 5 calls is one per two frames, fewer than
@@ -120,6 +162,8 @@
         Assert.Equal(4, shared);
         // late counts 10 + 2 + 2 frames; the last two frames come after its removal.
         Assert.Equal(14, late);
+        // The limited listener stays at its three calls through the six extra frames.
+        Assert.Equal(3, frames);
         // A counter matches only its listener, not another counter.
         Assert.False(new TimeCounter(1, 0, onTime).Equals(new FrameCounter(1, 0, onTime)));
         Assert.False(new FrameCounter(1, 0, onTime).Equals(new TimeCounter(1, 0, onTime)));
@@ -130,12 +174,21 @@
     {
         TestGame.Start();
         var order = new List<string>();
+        // Frame and late-frame listeners record when they run, so the list shows where in the frame
+        // the queued callback falls.
+        Scheduler.Instance.AddFrameListener(1, t => order.Add("frame " + Time.frameCount));
+        Scheduler.Instance.AddLateFrameListener(1, t => order.Add("late frame " + Time.frameCount));
         // The callback is queued, not run at once.
         Scheduler.Instance.WaitForEndOfFrame(() => order.Add("end of frame " + Time.frameCount));
         Assert.Empty(order);
         var frame = Time.frameCount;
         TestGame.Frames(2);
-        // Two frames pass but the callback runs once, during the first of them.
-        Assert.Equal(new[] { "end of frame " + (frame + 1) }, order);
+        // Two frames pass but the callback runs once, during the first of them, after that frame's
+        // update and late update rather than before them or in the next frame.
+        Assert.Equal(new[]
+        {
+            "frame " + (frame + 1), "late frame " + (frame + 1), "end of frame " + (frame + 1),
+            "frame " + (frame + 2), "late frame " + (frame + 2),
+        }, order);
     }
 }
